Adding to the basket can order sub-options whose parent option is not chosen. If a nested option stays ticked after its parent option is unticked, it still goes into the bucket. Only options whose parent options are also ticked should be added.

When the button is clicked, the ticked options are gathered by running TickedOptions over each option cell's view tree. For every view tagged with a ChkOptionItemTag it yields the option node when isChecked is set. Then it descends into the view's children whether or not that view was ticked. Option cells probably nest sub-options inside the view of their parent option. So the walk treats a ticked sub-option as ordered even when its parent option is unticked, and bucket.Add gets a selection the user cannot have meant.

The fix belongs in the walk, not in the click handler. Only the walk knows which tagged view sits inside which. After flattening to a list of nodes in the click handler, the nesting is gone, and filtering there would mean asking the nodes for their parents. When the walk reaches a tagged view that is not ticked, it should stop that branch with yield break. Untagged views, such as the cell's layouts, are only containers and must still be descended into, so the rule applies only when a ChkOptionItemTag wrapper is present. A ticked option still yields its own node first and then its ticked descendants, so the view order of the result does not change for selections that are valid today.

Take a cell with option A unticked, a sub-option A1 ticked under it, and option B ticked beside it. Today the walk gives A1 and B, so the product goes into the bucket with both. With the change it gives only B. If A is ticked too, both walks give A, A1, B in that order. Deeper nesting works the same way: an unticked option at any level cuts off everything below it, even if an ancestor further up is ticked. A test should build a small view tree with tagged and untagged groups. It should check the unticked parent case, the ticked parent case, and an untagged wrapper between a parent and its sub-option.

Nothing else in the click handler needs to change. The bucket lookup, bucket.Add and the bucket bar refresh work as before. The summary and the inline comment of TickedOptions describe the old walk, so both have to say that an unticked option ends its branch.

@@ -62,15 +62,22 @@
 		}
 
 		/// <summary>
-		/// The option nodes whose check boxes under the view are ticked.
+		/// The option nodes whose check boxes under the view are ticked. An option that is not
+		/// ticked hides the options nested under it, since they cannot be ordered without it.
 		/// </summary>
 		static IEnumerable<INode> TickedOptions(View view)
 		{
-			// A view tagged with a ChkOptionItemTag yields its option node when ticked. The walk
-			// then descends into the children in view order.
+			// A view tagged with a ChkOptionItemTag yields its option node when ticked, and the walk
+			// then descends into the children in view order. An unticked option ends the walk of
+			// its branch, so sub-options left ticked under it are not ordered. Untagged views are
+			// only containers and are always descended into.
 			var wrapper = view.Tag as Utilities.JavaLangObjectWrapper<OrderableOptions.ChkOptionItemTag>;
-			if (wrapper != null && wrapper.Value.isChecked)
+			if (wrapper != null)
+			{
+				if (!wrapper.Value.isChecked)
+					yield break;
 				yield return wrapper.Value.node;
+			}
 			var group = view as ViewGroup;
 			for (int i = 0; group != null && i < group.ChildCount; i++)
 			{
